The covers service has a save method whose name promises a check, but it sends whatever it is given straight to the server. The only check available looks at the instance that was loaded earlier, so data held in a different object can be saved without ever being checked. Let whoever creates the service ask for the data being saved to be checked first. When that check fails, nothing should be sent, and the returned list should hold one error saying the data was not saved. Services created as they are today must behave exactly as before.

The method is called CheckAndSaveCandidateCoversData, yet its body goes directly into the try and calls SaveCandidateCoversData2022 with its argument. Nothing is checked there. The checking that does exist goes through the CandidateCoversDataChecker property, which is built when the data is loaded, and the comment beside that assignment already admits that this checker inspects the loaded instance and not whatever is later passed to the save.

That leaves a gap as soon as the two objects differ. Suppose a screen loads instance A, builds a separate instance B from the user's changes and saves B. The existing check runs against A and returns true, and B then goes to the server even though the same check on B would return false. With the new option on, the save builds a checker for B, gets false, and returns a list with a single error, "Данные не сохранены: они не прошли проверку.", without calling the server.

I make this opt-in at construction. The service is created in the competitions control and in the commission session control with only a message box service, so the one-argument constructor has to stay and keep its meaning. It delegates to a new two-argument constructor with false, and the condition in the save then stops at its first operand: no checker is created, and the argument goes to the server exactly as it does now. Checking always would be simpler, but the checker receives the message box service and probably shows messages itself, so a caller that already runs the check before saving could suddenly show them twice.

I considered putting the choice on the save method as an extra argument. The class is used through ICoversLoadService, and an extra argument there would have to go into the interface to be useful to anyone holding that type. A constructor argument reaches the same result from the place where the concrete class is already named. The matching property is get-only, so the behaviour of one service cannot change halfway through its life.

Another route is to point the CandidateCoversDataChecker property at the data being saved. I reject it because the property is public and documented as bound to the loaded instance; a save that quietly swapped it would change what a later pre-save check looks at. The save uses a checker of its own and leaves the property alone. Both places need the same factory call with the same message box service, so I move that call into a small private method. A side benefit is that the new check does not depend on a load having run first, because it never touches the property.

The return value on a failed check matters. An empty list would probably read as a successful save, so the method returns one ErrorMessage of type MessageType.Error. I read false from the checker as "do not save", which fits the name of the pre-save check, though the checker's own contract is still worth confirming. The wording says plainly that the data was not saved, and it carries no detail because the checker returns only a bool.

I place the check before the try. The service turns any save exception into a single error message, and a fault inside the checker is not a save failure; reporting it as one would mislead. An exception from the new check therefore reaches the caller, just as one does from the existing check, which is a bare return of the checker's result. Only callers that turn the option on can meet this.

Tests should pin down four cases: option off with failing data still reaches the server; option on with passing data reaches it and returns the server's list; option on with failing data makes no server call and returns exactly one error; and the checker property is the same object before and after a save. The server proxy is reached through a static Instance, so such tests probably need some seam for it. The header and the comment at the load also need to mention the option, since both describe how checking and saving relate.

@@ -1,7 +1,8 @@
 /*
  * Loads a competition's covers data and directories from the server and keeps a checker bound to
  * the loaded data. It sends saves back to the server, turning any save exception into a single
- * error message.
+ * error message. A service created with ChecksDataOnSave also checks the data handed to the save
+ * and does not send it when the check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
 
         public bool IsDataLoaded { get; set; }
 
+        // When true, CheckAndSaveCandidateCoversData checks the data it is given and sends it to
+        // the server only if the check passes. When false, the data is sent unchecked and the
+        // caller is expected to use CheckBeforeSave.
+        public bool ChecksDataOnSave { get; }
+
 
         public CoversLoadService(IMessageBoxService messageBoxService)
+            : this(messageBoxService, false)
+        {
+        }
+
+        public CoversLoadService(IMessageBoxService messageBoxService, bool checksDataOnSave)
         {
             MessageBoxService = messageBoxService;
+            ChecksDataOnSave = checksDataOnSave;
         }
 
         public CandidateCoversData2022 GetCandidateCoversData(int competitionId)
@@ -33,8 +45,9 @@
             var candidateCoversData = ServerProxyCommon.Instance.GetCandidateCoversData2022(competitionId);
             // CheckBeforeSave uses this checker, so this method must run first. The checker
             // inspects this instance, not whatever is later passed to
-            // CheckAndSaveCandidateCoversData.
-            CandidateCoversDataChecker = CandidateCoversDataVmFactory.CreateCandidateCoversDataCheckerInstance(candidateCoversData, MessageBoxService);
+            // CheckAndSaveCandidateCoversData, which creates its own checker when
+            // ChecksDataOnSave is set.
+            CandidateCoversDataChecker = CreateChecker(candidateCoversData);
             return candidateCoversData;
         }
 
@@ -49,8 +62,22 @@
             return CandidateCoversDataChecker.CheckCandidateCoversData();
         }
 
+        // Creates a checker bound to the given data. It does not touch CandidateCoversDataChecker,
+        // which stays bound to the loaded data.
+        private ICandidateCoversDataChecker CreateChecker(CandidateCoversData2022 coversData)
+        {
+            return CandidateCoversDataVmFactory.CreateCandidateCoversDataCheckerInstance(coversData, MessageBoxService);
+        }
+
         public List<ErrorMessage> CheckAndSaveCandidateCoversData(CandidateCoversData2022 coversData)
         {
+            // The check stays outside the try: an exception in it is not a save failure, and
+            // CheckBeforeSave lets such exceptions through as well.
+            if (ChecksDataOnSave && !CreateChecker(coversData).CheckCandidateCoversData())
+            {
+                return new List<ErrorMessage> { new ErrorMessage("Данные не сохранены: они не прошли проверку.", MessageType.Error) };
+            }
+
             try
             {
                 return ServerProxyCommon.Instance.SaveCandidateCoversData2022(coversData);
